An effect command with a positive wait value ends only when its particle system reports that it has stopped. A looping effect never does that by itself, so the command can hold the scene indefinitely, and a long effect cannot be cut short from the script. Script authors should be able to give an optional fourth value after the wait value: the longest time to wait, in seconds, decimals allowed. When it runs out, the command ends as it does when the particles finish. Rows without a usable limit, or without a wait, must behave as they do now.

The command reads its values by position from the EParam entries: the effect ID at 0, the position at 1 and the wait at 2. The wait is an integer, but its size carries no meaning. The summary on m_iWAIT says that any value above zero makes the command wait for the particles, so 1 and 500 do the same thing. An author who writes a larger number hoping for a longer or shorter wait gets nothing for it.

While the command waits, Update has exactly one way out: it calls End when m_sEffectObject.isStopped is true. For a one-shot effect that is right. A particle system set to loop keeps playing until something stops it, and nothing in Update does. Such an effect combined with a positive wait therefore leaves the command running with no exit of its own. Whether any current prefab loops is something I still have to check, but the script format lets an author pair the two freely.

The tempting shortcut is to give the existing wait number a meaning, say seconds. I reject that because scripts today probably use 1 simply as a switch, and those rows would suddenly cut their effects after one second. A separate value placed after the wait leaves every existing meaning alone. Forcing looping off on the particle system is another route, but it changes how the effect looks and gives the author no control over the duration.

So I add a fourth position, index 3, holding a limit in seconds. It is a float because effects are often tuned in fractions of a second. I parse it with the invariant culture, so that "2.5" means the same on a machine whose locale writes decimals with a comma. The integer parsing beside it does not have this problem, which is why the need for System.Globalization only arises now.

Existing rows are the main compatibility concern. The array passed to Init may have only three entries, so I compare the index with param.Length before touching it; otherwise an old row would throw. An empty entry is skipped, and text that does not parse leaves the limit at zero. Zero and negative numbers both mean no limit. One thing remains to be checked: a row that already carries stray text in a fourth column was harmless until now, and a positive number there would begin to act as a limit.

The limit is only read when the wait is positive. Without a wait the command ends at once and the object belongs to EffectManager, as the comment at the top of the file says, so there is no waiting to shorten. Applying the limit there would turn it into a lifetime for the effect, which is a different feature and would interfere with that ownership. I state the dependency in the summary of the new field so an author does not expect otherwise.

For the clock I accumulate Time.deltaTime in Update. Particle systems run on scaled time by default, so if the game slows or pauses through the time scale, the limit slows or pauses with the effect instead of cutting it off. The cost is precision of about a frame, since the check happens once per Update and the first step counts a whole frame. That is acceptable for staging a scene. ADVManager adds a fresh ScriptEffect with AddComponent when it runs the command, so the counter starts at zero and needs no reset.

Order inside Update matters a little. I keep the isStopped check first and return after End, so a frame in which both conditions hold ends the command once and not twice. The limit check then calls the same End, which means a timed-out effect is destroyed just as a finished one is. The particles still on screen vanish at that moment. Fading them out would need another state in the command, and the author can choose a limit that suits the effect.

Take a row of "3", "1", "1" with a looping prefab. Now it waits with no end, and it still does afterwards, because param.Length is 3 and the limit stays at zero. Take "3", "1", "1", "2.5" with the same prefab. Under the present lines the fourth entry is never read and the wait is just as endless. Under the new lines m_fWaitLimit is 2.5, and with frames of 0.5 seconds the waited time reaches 2.5 on the fifth Update, where End is called.

A test should pin down both of those rows, plus a one-shot effect that finishes before its limit and ends at that point, not later. It should also cover a fourth value that is empty, "abc", "0" or "-1", each of which must wait for the particles as before, and a limit given alongside a wait of "0", which must have no effect. Running the "2.5" case under a comma-decimal culture would guard the parsing choice.

@@ -1,10 +1,11 @@
 /*
  * Loads an effect prefab whose name comes from an ADVDefine table entry, creates it and hands it
  * to the scene's EffectManager at a screen position. With a positive wait value the command stays
- * running until the first ParticleSystem found in the object reports it has stopped, and End then
- * destroys the object; with no wait it ends at once and the object stays under EffectManager's
- * control.
+ * running until the first ParticleSystem found in the object reports it has stopped, or until the
+ * optional wait limit in seconds has run out, and End then destroys the object; with no wait it
+ * ends at once and the object stays under EffectManager's control.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace ADV
@@ -16,6 +17,10 @@
 			eEFF_ID	= 0,
 			ePOSITION,
 			eWAIT,
+			/// <summary>
+			/// Optional, script rows may end before it.
+			/// </summary>
+			eWAIT_LIMIT,
 		}
 
 		private int m_iEffectID;
@@ -25,6 +30,15 @@
 		/// End destroys the effect.
 		/// </summary>
 		private int m_iWAIT;
+		/// <summary>
+		/// Longest time in seconds to wait for the particles. Zero or less means no limit. It is
+		/// only read when m_iWAIT makes the command wait.
+		/// </summary>
+		private float m_fWaitLimit;
+		/// <summary>
+		/// Time in seconds waited so far, counted only when there is a limit.
+		/// </summary>
+		private float m_fWaitTime;
 
 		private ParticleSystem m_sEffectObject;
 		private GameObject m_goEffectObject;
@@ -56,6 +70,16 @@
 
 			if(!string.IsNullOrEmpty(param[(int)EParam.eWAIT])){
 				int.TryParse(param[(int)EParam.eWAIT], out m_iWAIT);
+			}
+
+			// Without a wait there is nothing to limit, and older rows have no entry for it.
+			if(0 < m_iWAIT && (int)EParam.eWAIT_LIMIT < param.Length)
+			{
+				string limit = param[(int)EParam.eWAIT_LIMIT];
+				if(!string.IsNullOrEmpty(limit)){
+					// The decimal point must not depend on the language of the player's machine.
+					float.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out m_fWaitLimit);
+				}
 			}
 
 
@@ -102,7 +126,28 @@
 			// Ends the command when the particle system has finished playing.
 			if(m_sEffectObject.isStopped){
 				End();
+				return;
+			}
+
+			// A looping effect never stops by itself, so the limit has to end the command.
+			if(UpdateWaitLimit()){
+				End();
 			}
         }
+
+		/// <summary>
+		/// Adds this frame to the waited time and returns true once the limit has run out.
+		/// Scaled time is used so that the limit slows down and pauses along with the particles.
+		/// </summary>
+		private bool UpdateWaitLimit()
+		{
+			if(0.0f >= m_fWaitLimit)
+			{
+				return false;
+			}
+
+			m_fWaitTime += Time.deltaTime;
+			return m_fWaitTime >= m_fWaitLimit;
+		}
 	}
 }
